Saving the blocked-request log is not reliable. The XML writer is never flushed or closed before its stream is closed, so the end of the document can be lost. The target file is truncated before anything is written, so a failure part way through destroys the previous log. Changes are marked as accepted before the write even starts, so a failed save still looks saved. Save should leave either the complete new log or the old file untouched. It should accept changes only after a successful write, and it should tell callers whether it worked.

Save is the only way this log reaches disk. Today it first checks that a path is set and then calls AcceptChanges on the whole dataset. Inside a try block it opens a FileStream on the log path with FileMode.Create and wraps it in an XmlTextWriter using the system ANSI encoding. It writes the declaration, the stylesheet instruction and the dataset, and then calls fs.Close(). Any exception is caught and discarded.

There are three weaknesses in those few lines, and they share one cause: the method assumes the write cannot fail halfway. The first is buffering. An XmlTextWriter built over a Stream writes through its own internal text writer, which holds output in a buffer. Closing the FileStream directly does not flush that buffer, so the last part of the document (often the closing tags of the root element) can be missing from the file. The second is truncation. FileMode.Create empties an existing file the moment the stream opens, so any exception from WriteXml or from the disk leaves a log that is empty or cut off, and the old contents are gone. The third is ordering. AcceptChanges runs before the try, so every row is Unchanged even when nothing was written.

That third point matters for ModifURLRequest. Its result depends on the row state after it assigns the new values: true if the row is Added or leaves Unchanged, false otherwise. When a save fails after AcceptChanges has already run, a URL that was added moments before is now Unchanged, and a later call with the same data can report that nothing differs from the saved state, even though the file never got that row. The change tracking then no longer matches what is actually on disk.

Here is an example. The path is D:\logs\day.xml, which already holds yesterday's entries, and one row for HttpUrl "a" has just been added. Under the present lines, Save marks "a" Unchanged and truncates D:\logs\day.xml. If WriteXml throws, the file is left empty or partial, and both the old entries and "a" are lost from disk. Even on a clean run, the unflushed writer buffer can leave the root element unclosed. Under the new lines, the document goes to D:\logs\day.xml.tmp. After the writer is flushed and closed, that file replaces D:\logs\day.xml. If anything throws, the temporary file is deleted, D:\logs\day.xml keeps its previous contents, "a" stays Added, and Save returns false.

I use a temporary file next to the log, not a MemoryStream followed by one write, because writing the buffered bytes to the real path would still truncate it first. The risk would only shrink, not go away. Keeping the temporary file in the same folder keeps the rename on one volume, which File.Replace needs. It also keeps the relative stylesheet href correct, because the final file ends up in the same folder anyway. File.Replace throws when the destination does not exist yet, which is the normal case for the first save of a new day, so that case uses File.Move. I pass null as the backup name because the log has never kept backups and I do not want stray files next to it.

Closing follows the usual rule. If the writer was created, closing it flushes its buffer and closes the underlying stream. If only the stream was opened, closing the stream is enough. That cleanup runs in an inner finally, so a failure still releases the handle on the temporary file. The outer catch can then delete it. Without that, the next save could find the file locked. The delete in the catch is wrapped in its own empty catch, because a leftover temporary file should not turn a failed save into an exception. The method has always promised callers that write errors are swallowed, and that stays true.

I also call writer.Flush() and writer.WriteEndDocument() explicitly before closing. WriteXml already writes the whole root element, so WriteEndDocument mainly closes the writer's own document state. The explicit Flush makes the intent plain: everything must be in the temporary file before that file replaces anything.

AcceptChanges moves to the end and runs only after the new file is in place. WriteXml writes the current rows, not a DiffGram, so it probably does not depend on whether AcceptChanges ran first. Rows marked Deleted are probably skipped during the write either way, so moving the call should not change what ends up in the file.

The return type changes from void to bool: true when the file was written and replaced, false when no path is set or any step failed. This is the one change to the method's signature. Existing call sites use Save() as a plain statement, in the request-processing code and in the tests, so they still compile and behave as before apart from the more reliable file and the row states left after a failed save. Callers that want to react to a failed save now can. The empty-path case returns false instead of silently doing nothing. I think that is the honest answer, because nothing was written.

DateChange still calls Save and then clears the URL table and switches the path. If that save fails, yesterday's rows are still cleared. That was already true, and keeping them would write them into the new day's file, which that method's comment explicitly rules out. The difference now is that the old file keeps whatever it last held successfully, instead of being truncated. I add a sentence to its comment so the behaviour on failure is stated rather than implied. I also update the class summary, the Save summary and the ModifURLRequest summary, since they describe the baseline as the last Save and that now means the last successful one.

A test should pin down several things. After a successful Save, the file should parse as XML and contain every URL row, and a reload through ReadDetailLog should see the same rows. If a save is forced to fail, for example by making the existing log read-only so the replace throws, Save should return false, the original file contents should be unchanged byte for byte, no temporary file should be left behind, and a following ModifURLRequest with identical values for a row added before the failed save should still return true. Calling Save before any path is set should return false and create nothing.

One edge case is a leftover temporary file from a crash during an earlier run. FileMode.Create truncates it and reuses it, so it does not block the next save. Another is a first save when no log exists yet; it goes through File.Move and needs nothing special.

@@ -5,7 +5,8 @@
  * hidden default-valued columns match those keys, so nested relations place each child row under
  * that one parent when the data is serialized. ReadDetailLog or DateChange sets the file path,
  * ModifURLRequest and GetURLRequest insert, update and look up URL rows by their HttpUrl key, and
- * Save writes the whole dataset back to that path.
+ * Save writes the whole dataset back to that path, replacing the file only after a complete write,
+ * and reports whether it succeeded.
  */
 using System;
 using System.IO;
@@ -217,7 +218,8 @@
         /// <summary>
         /// Day rollover. The current rows are saved to the old path before the URL table is cleared
         /// and the path is switched. Reversing the order would write an empty table to the old
-        /// file, or yesterday's rows to the new one. Site rows are kept across days.
+        /// file, or yesterday's rows to the new one. Site rows are kept across days. If that save
+        /// fails, the old file keeps what it last held successfully and the URL rows are still cleared.
         /// </summary>
         public void DateChange(string AntiSqlInLogFilePath)
         {
@@ -230,9 +232,9 @@
         /// <summary>
         /// Inserts or updates a row by HttpUrl and returns whether it differs from the last saved
         /// state. A missing key adds a row and returns true; an existing row gets every column
-        /// except the read-only key overwritten. A row added since the last Save stays Added and
-        /// returns true; for a row accepted by Save, the result depends on whether these
-        /// assignments move it out of Unchanged.
+        /// except the read-only key overwritten. A row added since the last successful Save stays
+        /// Added and returns true; for a row accepted by Save, the result depends on whether these
+        /// assignments move it out of Unchanged. A failed Save accepts nothing.
         /// </summary>
         public bool ModifURLRequest(string HttpUrl, int SiteNumber, string Method, string ClientIP, string Query, int Attack,
                                 DateTime VisitTime, bool HeadOff)
@@ -283,23 +285,31 @@
 
         /// <summary>
         /// Replaces the file at the current path with the whole dataset, preceded by an XML
-        /// declaration and a stylesheet processing instruction. AcceptChanges runs first: it marks
-        /// each row Unchanged, which is the baseline ModifURLRequest compares against. Write errors
-        /// are swallowed, so callers cannot tell whether the file was written.
-        /// </summary>
-        public void Save()
-        {
-            if (antisqlinlogfilepath != null && antisqlinlogfilepath.Length > 0)
-            {
-                AntiSqlInLogDataSet.AcceptChanges();
-
+        /// declaration and a stylesheet processing instruction. The document is first written to
+        /// a temporary file in the same folder and only then moved over the log, so a failed write
+        /// leaves the previous file untouched. AcceptChanges runs only after that succeeds: it
+        /// marks each row Unchanged, which is the baseline ModifURLRequest compares against. Write
+        /// errors are swallowed; the result is true when the file was written and false when no
+        /// path is set or any step failed.
+        /// </summary>
+        public bool Save()
+        {
+            if (antisqlinlogfilepath == null || antisqlinlogfilepath.Length == 0)
+                return false;
+
+            string tempfilepath = antisqlinlogfilepath + ".tmp";
+
+            try
+            {
+                FileStream fs = null;
+                XmlTextWriter writer = null;
                 try
                 {
-                    // FileMode.Create truncates an existing file, so each save holds the full
-                    // current state rather than appending.
-                    FileStream fs = new FileStream(antisqlinlogfilepath, FileMode.Create);
+                    // FileMode.Create truncates only the temporary file, so each save holds the
+                    // full current state rather than appending.
+                    fs = new FileStream(tempfilepath, FileMode.Create);
                     // Encoding.Default is the system's ANSI code page.
-                    XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.Default);
+                    writer = new XmlTextWriter(fs, System.Text.Encoding.Default);
                     writer.WriteStartDocument();
                     // The href is relative, so a viewer resolves it against the log file's own
                     // folder.
@@ -308,12 +318,41 @@
                     // Hidden key columns are not written; the nested relations put URL rows inside
                     // the AllURL element and Site rows inside AllSite.
                     AntiSqlInLogDataSet.WriteXml(writer);
-                    fs.Close();
+                    writer.WriteEndDocument();
+                    // The writer buffers its output; flush it before the stream is closed so the
+                    // end of the document is not lost.
+                    writer.Flush();
+                }
+                finally
+                {
+                    // Closing the writer also closes the stream under it.
+                    if (writer != null)
+                        writer.Close();
+                    else if (fs != null)
+                        fs.Close();
+                }
+
+                // The temporary file sits in the same folder, so the log is swapped in one step.
+                if (File.Exists(antisqlinlogfilepath))
+                    File.Replace(tempfilepath, antisqlinlogfilepath, null);
+                else
+                    File.Move(tempfilepath, antisqlinlogfilepath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempfilepath))
+                        File.Delete(tempfilepath);
                 }
                 catch
                 {
                 }
-            }
+                return false;
+            }
+
+            AntiSqlInLogDataSet.AcceptChanges();
+            return true;
         }
 
         /// <summary>
